When SearchPathA finds a file but the caller's buffer is too small for the path, it returns a nonzero size that is easily mistaken for success, and the buffer and file-part pointer cannot be trusted. In that case the buffer should read as an empty string and the file-part pointer, if supplied, should be null. Return values, size queries with length zero, successful searches and not-found results must stay as they are.

SearchPathA is a bare external declaration today, so whatever the native function does reaches the caller directly. Its uint result carries three meanings: zero for failure, a length below p3 when the path is stored, and a required size when the path does not fit. In the third case the native function reports a size instead of delivering the path, so p4 and the pointer behind p5 have no dependable content. A caller that tests only for a nonzero result then goes on to use text that is not the path it asked for. The comment above the declaration speaks of keeping buffers valid and says nothing about this outcome.

I want the method itself to leave the outputs in a defined state. Turning the result into zero would be simpler to check, but it would take away the required size, which a careful caller needs in order to allocate a larger buffer and try again. Throwing would be a poor fit for a method that reports through its return value. So the number goes back untouched, and only the outputs change: the first byte of p4 becomes zero and *p5 becomes null.

That takes a managed body under the existing name and signature, with the external declaration moved to a private method beside it. Because the private method has a different name, it has to state its library and entry point, so I use DllImport with kernel32.dll and EntryPoint SearchPathA, and import System.Runtime.InteropServices. The parameters remain raw pointers, so there is still no copying of strings, and SuppressUnmanagedCodeSecurity stays on the native declaration.

Take a buffer of 260 bytes and a match whose path has 300 single-byte characters. The native call returns 301, and at present the caller gets 301 with nothing usable in p4. With the new body it still gets 301, but p4 reads as an empty string and *p5 is null. With the same buffer and a path of 15 characters, the result is 15 both before and after, and the outputs are left alone because 15 is below 260.

The comparison has to be "at or above p3", since a stored path needs one more byte for its terminator and its length can therefore never equal p3. A p3 of zero is a legitimate way to ask for the size, and there is no room to write even one byte, so that case must be skipped entirely. A zero result with a real buffer also falls outside the condition, which leaves the not-found case as it is. Both p4 and p5 are checked before being written through, as p5 is optional. A test should pin down a path that fits exactly with its terminator, a buffer one byte shorter, a zero length with a null buffer, a null p5, and a missing file with a prefilled buffer.

@@ -6,6 +6,7 @@
  * keeps no state.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security;
 
 // ReSharper disable once CheckNamespace
@@ -69,11 +70,39 @@
 
     /// <summary>
     /// Every sbyte* argument is a raw byte pointer, so the caller owns the buffers and must keep
-    /// them valid for the duration of the call.
+    /// them valid for the duration of the call. A result at or above a nonzero p3 is the size the
+    /// path needs, not a stored path; p4 then holds an empty string and *p5 is null.
     /// </summary>
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+    public static unsafe uint SearchPathA(
+        sbyte* p0,
+        sbyte* p1,
+        sbyte* p2,
+        uint p3,
+        sbyte* p4,
+        sbyte** p5)
+    {
+        uint result = SearchPathNative(p0, p1, p2, p3, p4, p5);
+
+        // With p3 == 0 the caller only asks for the size, and there is no room to write to.
+        if (p3 != 0 && result >= p3)
+        {
+            if (p4 != null)
+            {
+                *p4 = 0;
+            }
+
+            if (p5 != null)
+            {
+                *p5 = null;
+            }
+        }
+
+        return result;
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "SearchPathA", ExactSpelling = true)]
     [SuppressUnmanagedCodeSecurity]
-    public static extern unsafe uint SearchPathA(
+    private static extern unsafe uint SearchPathNative(
         sbyte* p0,
         sbyte* p1,
         sbyte* p2,
